The percent editor for segment 5 of the falling curve says only yes or no about whether it exists. When the answer is no, a caller cannot tell whether the parent page is missing, the segment count is missing or too low, or the value mode is missing or not set to percent. Each case needs a different correction from the user. Let callers ask which condition keeps the editor away, getting the first one that fails, or a clear "nothing" when it exists. The existing yes/no answer must stay exactly as it is.

The present Exists getter folds several separate questions into one bool. It first asks ParentParameter.Exists and returns false if that is false. Then a single if joins four tests with &&: the count parameter exists, its value is at least 5 << Shift, the mode parameter exists, and its value is exactly 0. Only when all four hold does it return true; otherwise control falls through to the last return false. Every way of failing ends in the same answer.

That is enough for deciding whether to offer the parameter, but not for explaining its absence. A user who expects a percent field for the fifth segment may have configured four segments, or may have chosen the other value mode. The first calls for raising the count, the second for switching the mode. A caller that wants to say so today has to repeat the index paths and the shifted comparison itself, and such a copy drifts as soon as the rule changes here.

So I want the rule to stay in one place and to yield its reason. I add a nested enum, AbsenceReason, with one member for each condition plus None, and a read-only property, Absence, that walks the conditions and returns the first that fails. Exists then becomes a comparison of Absence with AbsenceReason.None. The bool and the reason cannot disagree, because one is derived from the other.

The obvious alternative is to leave Exists alone and write a second getter beside it. That would put the paths Parameters[2].Parameters[23].Parameters[0] and Parameters[0].Parameters[0] and both comparisons in the class twice, which is the very duplication I want to spare callers. Returning a text instead of an enum is another option, but it would force a language and a wording on whoever displays it, and comparing strings is a poor way to branch.

I also consider a flags value that reports all failures together. It looks more informative, but the present && chain stops at the first failure, so the mode parameter is never touched when the count test fails. Collecting everything would mean reading values of parameters that may not exist, which the current code carefully avoids. One reason at a time, in the existing order, keeps that protection, and a user who fixes the first obstacle can simply ask again.

The order therefore matters and I keep it: parent, count existence, count value, mode existence, mode value. Splitting the chain into early returns inverts each test. The count test goes from >= to <, and the mode test from == 0 to != 0. Both compare integers produced by Convert.ToInt64, so each inversion is an exact complement and no value falls between the two forms.

Take an example where the count parameter has a Shift of 4. The threshold is 5 << 4, which is 80. With the parent and the count parameter present and a count value of 64, the present getter gives false and nothing more. Under the new lines 64 < 80 holds, so Absence is TooFewSegments and Exists is again false. The mode is not consulted in either version.

Now let the count value be 80 and the mode parameter exist with value 1. Today the count test passes, the comparison with 0 fails, and the answer is the same bare false as before. With the change, 80 < 80 is false, the walk goes on to the mode, 1 != 0 holds, and Absence is ValueModeNotPercent. If the mode value is 0 instead, no early return is taken, Absence is None, and Exists is true, just as it is now.

The two cases where a parameter itself does not exist get their own members, SegmentCountAbsent and ValueModeAbsent. I could fold them into the value cases, but a missing count is not a count that is too low, and advice to add segments would mislead if the count control is not there to be changed. Keeping them apart costs two names and leaves the caller free to treat them alike.

Exceptional paths need a look as well. A ParameterValue that Convert.ToInt64 cannot convert throws out of Exists today, and it still does, now through Absence. I do not turn that into another reason, because broken data is not an unmet condition. Likewise a null parent still fails on the first read, so the comment above the constructor, which names Exists as the reader, has to name Absence too. I also hold each looked-up parameter in a local, which keeps the tests short, and I fetch the mode only after the count tests pass, as the chain does now.

Compatibility is straightforward. Exists keeps its signature and its override, and the new property and enum are purely additional. The construction path, including the Create factory, is not involved, so code that builds this parameter probably notices nothing. I assume the base Parameter class has no member called Absence or AbsenceReason; the build will show a hiding warning if it does. The header comment should mention the new answer, since it already states the existence rule.

A test should pin down one case for each enum member, with Exists checked alongside every time: true for None and false for the other five. The most useful boundary is a count value exactly equal to 5 << Shift against one just below it, ideally with a nonzero Shift so that the shifted threshold is really exercised. One further case should make both the count too low and the mode nonzero and expect TooFewSegments, because that fixes the order in which reasons are reported.

@@ -2,7 +2,8 @@
  * Declares the percent editor for the segment-5 target value of the falling curve, stored at byte
  * 94, three bytes after the segment-5 time at 92. It exists only when the parent page exists, the
  * segment count is at least five and the value-mode parameter is 0. Its variable accepts 0–100
- * with a Factor of 2.55.
+ * with a Factor of 2.55. When the editor does not exist, Absence names the first of these
+ * conditions that fails.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -23,8 +24,22 @@
 						public class Par_ASC_DS_DOWN_5_Wert_Prozent : Parameter
 						{
 							/// <summary>
-							/// A non-null parent is required, because Exists reads it first without
-							/// a guard.
+							/// The conditions that can keep this parameter from existing, in the
+							/// order in which Absence checks them.
+							/// </summary>
+							public enum AbsenceReason
+							{
+								None,					// every condition holds, the parameter exists
+								ParentAbsent,			// the parent does not exist
+								SegmentCountAbsent,		// the count parameter does not exist
+								TooFewSegments,			// the count is below five segments
+								ValueModeAbsent,		// the mode parameter does not exist
+								ValueModeNotPercent		// the mode parameter is not 0
+							}
+
+							/// <summary>
+							/// A non-null parent is required, because Absence, and Exists through
+							/// it, reads it first without a guard.
 							/// </summary>
 							private Par_ASC_DS_DOWN_5_Wert_Prozent(Parameter parameter)
 							{
@@ -65,21 +80,47 @@
 							{
 								get
 								{
+									return Absence == AbsenceReason.None;
+								}
+							}
+
+							/// <summary>
+							/// The first condition that keeps this parameter from existing, or None
+							/// if it exists. Conditions after the first failing one are not read.
+							/// </summary>
+							public AbsenceReason Absence
+							{
+								get
+								{
 									if (ParentParameter.Exists == false)
 									{
-										return false;
+										return AbsenceReason.ParentAbsent;
 									}
 
 									// Anhängigkeiten
-									if (Application.Parameters[2].Parameters[23].Parameters[0].Exists   // 2-Pag_Dimmingspeed->23-Pag_Dimmingspeed_ASC_DOWN->0-Par_ASC_DS_DOWN_Anzahl_Bereiche
-										&& Convert.ToInt64(Application.Parameters[2].Parameters[23].Parameters[0].ParameterValue) >= (5 << Application.Parameters[2].Parameters[23].Parameters[0].Shift)
-										&& Application.Parameters[0].Parameters[0].Exists   // 0-Pag_allgemein->0-Par_allg_EndwertIstProzent
-										&& Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 0)
+									var segmentCount = Application.Parameters[2].Parameters[23].Parameters[0];   // 2-Pag_Dimmingspeed->23-Pag_Dimmingspeed_ASC_DOWN->0-Par_ASC_DS_DOWN_Anzahl_Bereiche
+									if (segmentCount.Exists == false)
 									{
-										return true;
+										return AbsenceReason.SegmentCountAbsent;
 									}
 
-									return false;
+									if (Convert.ToInt64(segmentCount.ParameterValue) < (5 << segmentCount.Shift))
+									{
+										return AbsenceReason.TooFewSegments;
+									}
+
+									var valueMode = Application.Parameters[0].Parameters[0];   // 0-Pag_allgemein->0-Par_allg_EndwertIstProzent
+									if (valueMode.Exists == false)
+									{
+										return AbsenceReason.ValueModeAbsent;
+									}
+
+									if (Convert.ToInt64(valueMode.ParameterValue) != 0)
+									{
+										return AbsenceReason.ValueModeNotPercent;
+									}
+
+									return AbsenceReason.None;
 								}
 							}
 
